A web service request whose end is never reported leaves its start time in the pending table for the life of the process. The table grows, and a stale start blocks a later request that uses the same traceparent value. Starts pending for more than an hour should be dropped when a later request starts, each with a log entry. Ages and durations must not be distorted when the system clock is adjusted. The message for an end with an unknown start promises "known starts" but names none; it should list the pending header values.

The class pairs a start call with an end call through the traceparent header value. Today the start stores `DateTime.UtcNow.Ticks` in `_wsRequestTimes`, and only the matching end call takes the entry out; the comment on the dictionary says as much. If the end is never reported, nothing else cleans up. The dictionary is static, so such an entry lives as long as the process does.

HSMWebServiceEx.cs keeps the result of the start call and also has a call to `WsResponseReceived` for the case with no response, so some failures are already closed properly. Any path that leaves between the two calls still strands an entry. I infer that such paths are probably rare, but in a long-running process even rare ones add up, and nothing in the log tells anyone that it happened.

A stale entry also does harm beyond memory. `TryAdd` keeps the first start time when the key is present. Say a request with value A starts and is never ended, and two hours later another request with value A starts and finishes in three seconds. Today the second start returns false, and the end logs 7203000 ms. With the new code the second start first drops the old entry, logging an age of 7200000 ms, then stores its own start, returns true, and the end logs 3000 ms.

The cleanup needs a trigger. A timer would bring a background thread and a lifetime to manage into a class that has only static methods. Sweeping when a request starts is enough, because that is the only moment the table grows. It means walking the table on every start, but the walk itself keeps the table down to the requests of roughly the last hour, so I accept that cost over a second piece of state that decides when a sweep is due. The sweep has to run before `TryAdd`, otherwise the reused value above would still be blocked.

The limit is one hour. The default timeout of `HttpWebRequest` is 100 seconds, so an hour leaves wide room for calls with a raised timeout. A request that really runs longer keeps its start unless another start sweeps it; if that happens, its end falls into the unknown-start branch. That is a visible difference, but a small price for a bounded table. A value that is pending for less than the limit behaves as before: the first start stays and the method returns false.

Deciding on age makes the choice of clock matter more than it does now. `DateTime.UtcNow` follows adjustments of the system clock. If the clock is set back five seconds during a two-second request, the present subtraction gives -30,000,000 ticks and the log says -3000 ms. A jump forward of more than an hour would make the sweep throw away live starts. `Stopwatch.GetTimestamp` is not affected by such adjustments, so the same request logs 2000 ms. I use it for the start, the end and the sweep, since mixing two clocks would be meaningless.

Stopwatch ticks are not always 100 ns, so the fixed division by 10000 has to go. `ElapsedMilliseconds` scales by `Stopwatch.Frequency` instead and truncates to whole milliseconds, as the integer division does now. At a frequency of 10,000,000 a difference of 25,000,000 still gives 2500. Multiplying by 1000.0 rather than by an integer avoids overflow on platforms with nanosecond ticks when an entry has been left for months in an idle process.

Several threads can sweep at once, and one may store a fresh start under a value that another has just judged stale. Removing by key could then delete the fresh one. Removing the key and value pair through the `ICollection` interface succeeds only if the stored timestamp is still the one that was examined, and only one thread gets true for it, so each drop is logged once. A start stored after the sweep reads its own time has a negative age and is left alone. With the table bounded, it is also reasonable to finish the "known starts: " text by joining the keys; with no pending starts the message reads as it does now.

A test can pin down that a second start with a pending value returns false, that a start after the end returns true again, and that an end without a start logs the values still pending. The one-hour expiry is harder, because the clock and limit are internal to the class; it needs either reflection to plant an old timestamp or a review of the comparison, which drops only ages strictly above the limit.

@@ -2,13 +2,16 @@
  * Measures how long web service requests take by pairing a start call and an end call through each
  * request's traceparent header value. WsRequestExecuting stores the start tick count in a static
  * concurrent dictionary shared by all threads. WsResponseReceived removes that entry and logs the
- * elapsed milliseconds, so for a given request the start call must come first. Requests without
+ * elapsed milliseconds, so for a given request the start call must come first. A start that has
+ * been pending for more than an hour is dropped and logged by the next start call. Requests without
  * the header are ignored, and errors are logged rather than thrown.
  */
 using QuameLor.Core.ClassExtensions;
 
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 
 namespace QuameLor.Core
@@ -16,8 +19,14 @@
     public class WSRequestAgent
     {
         /// <summary>
-        /// Keys compare case-insensitively; an entry stays until the matching response call removes
-        /// it.
+        /// A start pending for longer than this (one hour) counts as abandoned. The default timeout
+        /// of HttpWebRequest is 100 seconds, so slow requests keep their start.
+        /// </summary>
+        private const long MaxPendingMilliseconds = 60 * 60 * 1000;
+
+        /// <summary>
+        /// Holds Stopwatch timestamps. Keys compare case-insensitively; an entry stays until the
+        /// matching response call removes it or a later start call drops it as abandoned.
         /// </summary>
         private static ConcurrentDictionary<string, long> _wsRequestTimes = new ConcurrentDictionary<string, long>(StringComparer.OrdinalIgnoreCase);
 
@@ -29,9 +38,12 @@
                 var traceparenHeaderValue = request.GetTraceparentHeaderValue();
                 if (traceparenHeaderValue != null)
                 {
+                    // Must come before TryAdd, so that an abandoned start cannot block a reused value.
+                    DropAbandonedStarts();
+
                     // TryAdd returns false if the same header value is already pending. In that
                     // case the first start time is kept and the method returns false.
-                    result = _wsRequestTimes.TryAdd(traceparenHeaderValue, DateTime.UtcNow.Ticks);
+                    result = _wsRequestTimes.TryAdd(traceparenHeaderValue, Stopwatch.GetTimestamp());
                     Logging.Logger.Log("started WS request with traceparent header value: " + traceparenHeaderValue,
                         Logging.Logger.Verbosity.DEFAULT);
                 }
@@ -43,11 +55,32 @@
             return result;
         }
 
+        private static void DropAbandonedStarts()
+        {
+            var nowTicks = Stopwatch.GetTimestamp();
+            foreach (var pending in _wsRequestTimes)
+            {
+                // Removing the pair, not the key, spares a newer start stored under the same value.
+                var age = ElapsedMilliseconds(pending.Value, nowTicks);
+                if (age > MaxPendingMilliseconds
+                    && ((ICollection<KeyValuePair<string, long>>)_wsRequestTimes).Remove(pending))
+                {
+                    Logging.Logger.Log(string.Format("WS request without end, traceparent header value: {0} start dropped after: {1} ms",
+                        pending.Key, age), Logging.Logger.Verbosity.DEFAULT);
+                }
+            }
+        }
+
+        private static long ElapsedMilliseconds(long startTicks, long endTicks)
+        {
+            return (long)((endTicks - startTicks) * 1000.0 / Stopwatch.Frequency);
+        }
+
         public static void WsResponseReceived(WebRequest request, WebResponse response = null)
         {
             // The end time is taken before the header lookup, so that lookup is not counted in the
             // duration.
-            var endTicks = DateTime.UtcNow.Ticks;
+            var endTicks = Stopwatch.GetTimestamp();
             try
             {
                 var traceparenHeaderValue = request.GetTraceparentHeaderValue();
@@ -55,15 +88,13 @@
                 {
                     if (_wsRequestTimes.TryRemove(traceparenHeaderValue, out var startTicks))
                     {
-                        // A tick is 100 ns, so dividing by 10000 gives milliseconds; for example,
-                        // 25,000,000 ticks becomes 2500 ms.
                         Logging.Logger.Log(string.Format("WS request traceparent header value: {0} duration: {1} ms",
-                            traceparenHeaderValue, (endTicks - startTicks) / 10000), Logging.Logger.Verbosity.DEFAULT);
+                            traceparenHeaderValue, ElapsedMilliseconds(startTicks, endTicks)), Logging.Logger.Verbosity.DEFAULT);
                     }
                     else
                     {
                         Logging.Logger.Log("end of WS request with start unknown for traceparent header value: " + traceparenHeaderValue
-                            + " known starts: ", Logging.Logger.Verbosity.DEFAULT);
+                            + " known starts: " + string.Join(", ", _wsRequestTimes.Keys), Logging.Logger.Verbosity.DEFAULT);
                     }
                 }
             }
